The removal confirmations for members and memberships only offer one fixed text for a single object and another for several. Neither says which objects are about to go, so a user who ticked the wrong row has nothing in the prompt to catch the mistake.

Let a control ask the presenter, through a public `GetRemoveConfirmation` that takes the paths about to be removed, for plain text holding the matching question followed by the objects' names, one per line. Long selections must stay readable: list ten names by default, then show how many are left. The existing messages stay available unchanged.

The presenter exposes two abstract strings for the removal prompt, `RemoveItemConfirmation` and `RemoveItemsConfirmation`. Both are parameterless properties, so neither can know what is selected. A control has to count its selection, pick one of the two, and show a question that is the same whatever rows are ticked. The paths themselves only reach the presenter in `RemoveItems`, which is the removal itself and too late for a question.

What is needed to name the objects is already here. `BuildCanonicalName` turns a path into a readable name, and the membership-of presenter already calls it on the paths it removes, so the same kind of input is known to suit it. The missing piece is one member that accepts the paths, chooses the question and puts the names under it. I add that as `GetRemoveConfirmation`, with the same parameter type and parameter name as `RemoveItems`, so a control can hand one collection first to the question and then to the removal.

I considered turning the two properties into methods that take the paths, or making the new member abstract. Either would force every derived presenter to change and to repeat the same formatting. A concrete method on the base class leaves the derived classes compiling as they are, because they go on supplying just the two texts. I also avoid treating those texts as format strings: they probably come from resources, and nothing in their contract promises a placeholder. Appending the names after the text works for any wording. The summaries of both properties gain a line saying so, since whoever writes those texts should know that names may follow.

The list needs a limit, because a group can have a great many members and a prompt with hundreds of lines is worse than one with none. The limit is a protected virtual property returning 10, so a derived presenter can choose another number without touching the formatting. When names are left out, the last line reads as three dots and a count such as (+2). I prefer that to a phrase like "and 2 more", because such a phrase would need a translated resource, and this notation reads the same in any language the questions are translated into.

Take one selected path whose canonical name is N1. Today the control can only show the value of `RemoveItemConfirmation`. With the new method it gets that same value, a line break and N1. Now take twelve paths, N1 to N12. Today the prompt is `RemoveItemsConfirmation` and nothing else. The new method returns that text, then N1 to N10 on a line each, then a final line "... (+2)". The count is the size of the collection minus the names already written, 12 minus 10.

The boundary deserves care. The check for the limit runs at the start of each pass, before a name is written, so exactly ten paths give ten names and no trailing line: the loop simply ends. Eleven paths give ten names and "... (+1)". If a derived class returns zero, no name is written and the first pass produces only the remainder line. The comparison is greater-or-equal, not plain equality, so a negative limit behaves like zero instead of quietly removing the limit altogether.

An empty collection gets the plural question with nothing after it, since only a count of one selects the singular text and the loop has nothing to visit. That seems acceptable for a prompt that a control would hardly open with no selection. A null collection raises `ArgumentNullException`, which is what the documentation of `RemoveItems` already promises for its own argument. A path that `AdsPath` rejects is not caught: the comment in `BuildCanonicalName` says the string must parse, and leaving an object out of the question silently would defeat the purpose of naming it.

The result is plain text with line feeds as separators, and the documentation says so. Whether it ends up in a script dialog or in page markup is for the view to decide, and so is the encoding that goes with that choice. Putting markup into the presenter would tie it to one kind of control. Controls that read the two properties directly keep getting the same strings; they have to switch to the new method to show names, and that still has to be done in each of them.

Tests should use a small derived presenter with fixed texts and a limit it can override. They should pin the singular text for one path and the plural for two, the order of names following the collection, and no remainder line at exactly the limit. One path above it should give "(+1)", and limits of zero and below should list no names. The empty and null collections complete the set, along with a check that both existing properties still return their bare texts.

@@ -9,6 +9,7 @@
 using Daldalio.Adaxes.Ldap;
 
 using System;
+using System.Text;
 
 using Daldalio.Adaxes.Web.Resources;
 
@@ -22,11 +23,13 @@
     {
         /// <summary>
         /// Gets a message to display when a member or membership is to be removed.
+        /// <see cref="GetRemoveConfirmation"/> appends the name of the object to this text.
         /// </summary>
         public abstract string RemoveItemConfirmation { get; }
 
         /// <summary>
         /// Gets a message to display when members or memberships are to be removed.
+        /// <see cref="GetRemoveConfirmation"/> appends the names of the objects to this text.
         /// </summary>
         public abstract string RemoveItemsConfirmation { get; }
 
@@ -61,6 +64,33 @@
         /// <exception cref="ArgumentNullException"><paramref name="removeItemPaths"/> is <b>null</b>.</exception>
         public abstract void RemoveItems(ICollection<string> removeItemPaths);
 
+        /// <summary>
+        /// Builds a message that asks to confirm the removal of the specified items and names them.
+        /// </summary>
+        /// <param name="removeItemPaths">AD LDS paths to the objects that are to be removed from the relation.</param>
+        /// <returns>Plain text: the question, then one object name per line, separated by line feeds.</returns>
+        /// 
+        /// <exception cref="ArgumentNullException"><paramref name="removeItemPaths"/> is <b>null</b>.</exception>
+        public string GetRemoveConfirmation(ICollection<string> removeItemPaths)
+        {
+            if (removeItemPaths == null)
+            {
+                throw new ArgumentNullException("removeItemPaths");
+            }
+
+            string question = removeItemPaths.Count == 1 ? RemoveItemConfirmation : RemoveItemsConfirmation;
+
+            return question + BuildNameList(removeItemPaths, MaxNamesInConfirmation);
+        }
+
+        /// <summary>
+        /// Gets the largest number of object names to list in a removal confirmation.
+        /// </summary>
+        protected virtual int MaxNamesInConfirmation
+        {
+            get { return 10; }
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MembershipInfoPresenter"/> class with the specified view.
@@ -84,5 +114,29 @@
 
             return AdsiHelper.GetObjectFullName(path);
         }
+
+        /// <summary>
+        /// Lists the canonical names of the specified objects, each on a new line. Names beyond
+        /// <paramref name="maxCount"/> are replaced with a line that tells how many are left out.
+        /// </summary>
+        private static string BuildNameList(ICollection<string> paths, int maxCount)
+        {
+            StringBuilder list = new StringBuilder();
+            int listedCount = 0;
+
+            foreach (string path in paths)
+            {
+                if (listedCount >= maxCount)
+                {
+                    list.Append("\n... (+").Append(paths.Count - listedCount).Append(')');
+                    break;
+                }
+
+                list.Append('\n').Append(BuildCanonicalName(path));
+                listedCount++;
+            }
+
+            return list.ToString();
+        }
     }
 }
